The dashboard's rows are assembled by hand in several scattered passes. The green bands are placed in one place, the icons, labels and arrows in another, and the tap recognizers are attached in a third. On top of that, the shopping list is read four separate times to decide whether the cart row exists. Adding or reordering a row means touching every pass and keeping them in step, and the four reads can in principle disagree.

Rework the row assembly so that each row is placed and wired as one unit and the cart decision is made once per rebuild. The dashboard should look and behave exactly as it does today.

PopulateGrid builds everything for the dashboard on each call and then replaces Content. Rows 0, 1 and 2 are fixed at 80 units for livestock, extension services and trees. An optional 80-unit cart row sits at index 3, and a star-height row at the end holds the disclaimer label. Column widths are 1:3:1. Each tappable row is four views: a BoxView spanning three columns, an icon in column 0, a CustomLabel in column 1 and an arrow in column 2.

The trouble is how those four views come together. The BoxViews for rows 0 to 2 are added in one block, and view5 is added conditionally right after. Much further down, the icons, labels and arrows are added in a second block, with the cart ones again behind a condition. After the gestures are defined, a third block attaches each recognizer to the four views of its row, sixteen near-identical lines in total. The row index of one logical row therefore appears in two places, and its recognizer in four.

The cart condition, App.Db.ListShoppingItems().Count != 0, is evaluated four times. It runs for the row definition, for view5, for the disclaimer label's row index, and for the cart icon, label and arrow. The summary on PopulateGrid admits this: "The list is queried separately at each decision, so all four checks must agree." In practice they almost always agree. But nothing in the code guarantees it, and each call probably goes to the local database, so it is four queries where one answer is needed.

If the list changed between the first and third reads, say from empty to one item, the grid would have four row definitions (0 to 3). The label would then be added at row 4 and the cart views would be stacked into the last row. That is a layout nobody intended. It is a narrow case, but it is exactly what the existing comment warns about.

My plan is to read the list once, right after the fixed row definitions, into a local hasCart. Every later decision then uses that local: the optional row definition, the label's row index, and whether the cart row is populated. The read has to happen before the first decision, which is the cart row definition, so that is where the local is declared. Everything after it in the method can see it.

For the repetition I will add a private helper, AddRow. It takes the row index, the band, the icon, the label, the arrow and the recognizer. It adds the band at column 0 with a column span of 3, then the icon, label and arrow at columns 0, 1 and 2 of that row. Then it attaches the same recognizer to all four.

Adding the band first inside the helper keeps the property the old comment cared about. Later children in the same cell draw on top of the green band, so the icon, label and arrow stay visible. I am moving that explanation into the helper's summary because the block that carried it goes away.

The calls to AddRow have to come after the gesture recognizers are created. The recognizers are defined after the old children block, so the natural home is where the old attach block sits. The three fixed rows become three calls, and the cart row becomes a fourth call inside if (hasCart). The old box-children block and the old icon, label and arrow block are then redundant and go away entirely.

The disclaimer placement shrinks to a single Add at hasCart ? 4 : 3, followed by the existing SetColumnSpan of 3. The comment above it already says "index 4 when the cart row exists, otherwise 3", and that stays true.

I considered a larger rewrite that also collapses how the images, labels and BoxViews are created into small factories. Those creation blocks are repetitive too. But they carry per-row details that differ in small ways: only the left icons set AspectFit, name2 uses the same text in both languages, and labelCart takes its text from AppResources. Folding them would touch far more lines without removing any real coupling. The coupling that matters is between row index, views and recognizer, and that is what the helper captures.

I also considered leaving the recognizer attachment separate and only centralising placement. That would keep the second place where a row's identity is spelled out, and forgetting one of the four attachments would still be easy. So the helper does both. The unPaidGesture recognizer is created but attached to nothing today. I leave it exactly as it is, because this rework is not about adding a row.

One observable difference exists, though only in theory. Today the cart recognizer is attached to view5, cartImg, labelCart and rightImg5 even when the cart row is absent, and those views are simply never placed. The old comment said so explicitly. With the helper, when hasCart is false, the cart views are created and stored in their fields but get no recognizer. Since they are not in any layout they cannot be tapped, so nothing a user or caller sees changes, and I am rewriting that comment to say what now happens.

The order of children in grid.Children also shifts. The disclaimer label now goes in before the rows rather than after the bands. The label lives in its own row and never shares a cell with the row views, so drawing order between them has no visible effect. The PopulateGrid summary also needs its last sentence replaced, since the list is no longer queried separately at each decision. It will say the list is read once per rebuild and that single answer drives all three cart-dependent choices.

Two examples show the layout is unchanged. With an empty shopping list, the old code gives four row definitions (80, 80, 80, star), three bands at rows 0 to 2, the label at row 3, and no cart views. The new code reads hasCart as false and produces the same four definitions, three AddRow calls for rows 0 to 2, and the label at false ? 4 : 3, which is row 3. With one item in the list, both versions give five definitions, the cart band, icon, label and arrow at row 3, and the label at row 4. Each row's recognizer is on all four of its views in both versions.

A test should rebuild the page with an empty list and with a non-empty list and check a few things. The RowDefinitions count should be 4 and 5 respectively, and Grid.GetRow of the label should be 3 and 4. Each fixed row should have exactly four children at its index with column spans 3, 1, 1 and 1. Every view in a row should carry the same recognizer. In the non-empty case, the cart views should sit at row 3 and the cart recognizer should be present on all four. Ideally the test also counts calls to ListShoppingItems through a fake App.Db and confirms a single read per PopulateGrid. That depends on how App.Db is constructed, which I still have to check.

@@ -122,11 +122,31 @@
         }
 
         /// <summary>
+        /// Places one tappable row into the grid: the band spans all three columns, the icon goes
+        /// in column 0, the text in column 1 and the arrow in column 2. The band is added first so
+        /// the later children draw on top of the green band. The same recognizer is attached to
+        /// the band, icon, text and arrow, so a tap anywhere in the row behaves the same.
+        /// </summary>
+        void AddRow(int row, BoxView band, Image icon, CustomLabel text, Image arrow, TapGestureRecognizer gesture)
+        {
+            grid.Children.Add(band, 0, row);
+            Grid.SetColumnSpan(band, 3);
+            grid.Children.Add(icon, 0, row);
+            grid.Children.Add(text, 1, row);
+            grid.Children.Add(arrow, 2, row);
+
+            band.GestureRecognizers.Add(gesture);
+            icon.GestureRecognizers.Add(gesture);
+            text.GestureRecognizers.Add(gesture);
+            arrow.GestureRecognizers.Add(gesture);
+        }
+
+        /// <summary>
         /// Rebuilds the page from scratch on every call. Rows 0–2 are fixed at 80 units, row 3 is
         /// an 80-unit cart row only when the shopping list is non-empty, and a final star row holds
         /// the disclaimer. For example, an empty cart gives four rows with the label in row 3, and
         /// one item gives five rows with the cart in row 3 and the label in row 4. The list is
-        /// queried separately at each decision, so all four checks must agree.
+        /// read once per rebuild, and that single answer drives every cart-dependent choice.
         /// </summary>
         public void PopulateGrid()
         {
@@ -240,7 +260,10 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80), });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80), });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80)});
-            if (App.Db.ListShoppingItems().Count != 0)
+            // The shopping list is read once here; this answer decides the cart row definition,
+            // the cart row's views and the disclaimer's row index together.
+            bool hasCart = App.Db.ListShoppingItems().Count != 0;
+            if (hasCart)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
 
@@ -260,23 +283,6 @@
 
 
 
-            // BoxViews are added before the icons and labels in the same cells, so those later
-            // children draw on top of the green band.
-            grid.Children.Add(view1, 0, 0);
-            Grid.SetColumnSpan(view1, 3);
-            grid.Children.Add(view2, 0, 1);
-            Grid.SetColumnSpan(view2, 3);
-            grid.Children.Add(view3, 0, 2);
-            Grid.SetColumnSpan(view3, 3);
-            // Uses the same non-empty check as the row definition above, so view5 only goes into
-            // row 3 when that row exists.
-            if (App.Db.ListShoppingItems().Count != 0)
-            {
-                grid.Children.Add(view5, 0, 3);
-                Grid.SetColumnSpan(view5, 3);
-
-                   
-            }
 
             label = new CustomLabel();
             // The disclaimer is built from spans: "does not" or "ma jinkludux" is bold at
@@ -366,16 +372,8 @@
             label.HorizontalOptions = LayoutOptions.StartAndExpand;
             // The label's row index follows the cart row: index 4 when the cart row exists,
             // otherwise 3.
-            if (App.Db.ListShoppingItems().Count != 0)
-            {
-                grid.Children.Add(label, 0, 4);
-                Grid.SetColumnSpan(label, 3);
-            }
-            else
-            {
-                grid.Children.Add(label, 0, 3);
-                Grid.SetColumnSpan(label, 3);
-            }
+            grid.Children.Add(label, 0, hasCart ? 4 : 3);
+            Grid.SetColumnSpan(label, 3);
 
             // The recognizer sits on the whole label, so tapping any part of the disclaimer, not
             // only the blue word, opens InformationPage.
@@ -390,32 +388,6 @@
             };
             label.GestureRecognizers.Add(informationGesture);
 
-            // Each fixed row puts its icon in column 0, its label in column 1 and its arrow in
-            // column 2, on top of that row's BoxView.
-            grid.Children.Add(leftImg1, 0, 0);
-            grid.Children.Add(name1, 1, 0);
-            grid.Children.Add(rightImg1, 2, 0);
-          
-
-     
-            grid.Children.Add(leftImg2, 0, 1);
-            grid.Children.Add(name2, 1, 1);
-            grid.Children.Add(rightImg2, 2, 1);
-          
-
-           
-            grid.Children.Add(leftImg3, 0, 2);
-            grid.Children.Add(name3, 1, 2);
-            grid.Children.Add(rightImg3, 2, 2);
-
-            // The cart row is filled only under the same condition that added its row definition
-            // and BoxView.
-            if (App.Db.ListShoppingItems().Count != 0)
-            {
-                grid.Children.Add(cartImg, 0, 3);
-                grid.Children.Add(labelCart, 1, 3);
-                grid.Children.Add(rightImg5, 2, 3);
-            }
 
             // Extension services
 
@@ -484,29 +456,18 @@
                 searchbar.Text = "";
             };
 
-            // The same recognizer is attached to the band, icon, label and arrow, so a tap
-            // anywhere in the row behaves the same.
-            view1.GestureRecognizers.Add(livestockGesture);
-            leftImg1.GestureRecognizers.Add(livestockGesture);
-            name1.GestureRecognizers.Add(livestockGesture);
-            rightImg1.GestureRecognizers.Add(livestockGesture);
-
-            view2.GestureRecognizers.Add(photoGesture);
-            leftImg2.GestureRecognizers.Add(photoGesture);
-            name2.GestureRecognizers.Add(photoGesture);
-            rightImg2.GestureRecognizers.Add(photoGesture);
-
-            view3.GestureRecognizers.Add(treesGesture);
-            leftImg3.GestureRecognizers.Add(treesGesture);
-            name3.GestureRecognizers.Add(treesGesture);
-            rightImg3.GestureRecognizers.Add(treesGesture);
-
-            // The cart views get their recognizer even when the cart row was not added to the
-            // grid.
-            view5.GestureRecognizers.Add(cartGesture);
-            cartImg.GestureRecognizers.Add(cartGesture);
-            labelCart.GestureRecognizers.Add(cartGesture);
-            rightImg5.GestureRecognizers.Add(cartGesture);
+            // Each row is placed and wired in one call, so its band, icon, label and arrow always
+            // share one row index and one recognizer.
+            AddRow(0, view1, leftImg1, name1, rightImg1, livestockGesture);
+            AddRow(1, view2, leftImg2, name2, rightImg2, photoGesture);
+            AddRow(2, view3, leftImg3, name3, rightImg3, treesGesture);
+
+            // The cart views are placed and given their recognizer only when the cart row exists;
+            // otherwise they stay out of the grid.
+            if (hasCart)
+            {
+                AddRow(3, view5, cartImg, labelCart, rightImg5, cartGesture);
+            }
 
 
 
